DisableControl on the connector geometry editor takes a bool, but only true has any effect. Once a caller passes true, the four boxes a1 to a4 stay in the read-only style for the life of the control, and a later DisableControl(false) is silently ignored, with the internal disabled state left set as well. Passing false should bring each of the four boxes back to the style it had before it was made read-only, even if true was passed several times first. Passing false to a control that was never disabled should leave the boxes alone.

DisableControl has a parameter that promises two directions and delivers one. With true it sets _disabled, looks up ReadOnly_BIMTextBoxStyle and assigns it to a1, a2, a3 and a4. With false it falls past the outer if and returns. The comment above the condition says as much: false neither restores the earlier styles nor clears _disabled. A caller who wants the boxes editable again gets no exception and no change, so the failure is easy to miss.

The cause is more than a missing else branch. Assigning the read-only style directly to each box overwrites whatever style was there, and nothing records it. By the time false arrives, the information needed to go back is gone. So the work has two halves: remember the styles on the way in, and put them back on the way out.

A short sequence shows it. Say a1 carries a style S, and a caller passes true and then false. Under the present lines, true sets _disabled to true and a1.Style to the read-only style, and false does nothing, so the end state is _disabled true and a1 read-only. Under the new lines, true first stores S for a1 and then applies the read-only style, and false sets _disabled to false and assigns S back to a1. The same holds for a2, a3 and a4, each with its own stored value.

One tempting alternative is to look up an editable style by key, mirroring the FindResource call. I don't know from this code what such a key would be called, nor that all four boxes share one style, so I would be guessing at a resource, and FindResource throws when a key is missing. Remembering what each box really had needs no assumption about the markup.

Another alternative is simply to clear the Style property on false. That is right for a box that never had a style set on it directly, because clearing lets the implicit style apply again. It is wrong for a box whose markup names a style, since the assignment in DisableControl has already replaced that value and clearing would drop the box to the default look. I need to tell the two cases apart.

ReadLocalValue does that. If it returns DependencyProperty.UnsetValue for StyleProperty, the box had no style of its own and I store UnsetValue as the marker; otherwise I store box.Style. On the way back the marker leads to ClearValue and anything else is assigned to Style. Using the marker rather than null also keeps a box whose style is deliberately set to null distinct from one with no setting at all.

I considered storing the raw result of ReadLocalValue instead of box.Style. For a style that comes from a dynamic resource reference, that result is an expression object, and I would rather not rely on such an object being attachable a second time. The cost is that a dynamically referenced style comes back as the concrete style it resolved to when the box was disabled, so it no longer follows a later theme swap. I accept that; it is still the look the user had before.

Repeated calls are the edge that is easiest to get wrong. Take true, true, false. If every true stored the current style, the second would store the read-only style over S, and false would then faithfully restore the read-only style. So a style is stored only when the box has no entry yet. The read-only style itself is still assigned on every true, as it is today, so a repeated call looks the same as before.

Restoring removes the entry for the box. That matters for a later round: if the style is changed while the control is enabled and true is passed again, the new style is what gets stored, not a stale one from the first round. It also makes a second false harmless, because there is nothing left to restore.

A false on a control that was never disabled finds no entries and touches no box; it only sets _disabled to false, which it already is. The same applies when the resource exists but is not a Style: the as-cast gives null, no box is switched, nothing is stored, and a following false just clears the flag. I do not use _disabled as the guard for storing, precisely because it is set before the style is known to be usable.

The stored values live in a dictionary keyed by the box, typed as FrameworkElement, because that is where StyleProperty, ReadLocalValue and ClearValue can all be used and because a1 to a4 are most likely a custom text box type I don't need to name. Four separate fields would work too, but they would repeat the same logic four times. Two small private helpers, one for each direction, keep DisableControl itself short. The dictionary needs System.Collections.Generic among the usings.

Three comments stop being true and have to change with the code: the opening description, which mentions only the switch to a read-only style, the summary on _disabled, which says nothing in the class resets it, and the remark in DisableControl that false does nothing. The signature stays, and a caller that only ever passes true sees the same boxes in the same style. The one visible difference is that false after true now takes effect; any caller that passes false in that position and counts on it being ignored would notice, though I think that is unlikely and it still has to be checked.

A test should build the control with the read-only style available and give a1 a known style, then check that true followed by false brings back that same instance. It should repeat this with true passed twice, which pins the store-once rule. One more case should leave a box without a directly set style and check that after true and false ReadLocalValue for StyleProperty gives UnsetValue again. A last one should call false on a fresh control and see all four styles unchanged.

@@ -3,11 +3,13 @@
  * bound ConnectorGeometry. The constructor hooks DataContextChanged and the TextChanged events of
  * the a1Min to a4Min boxes. Each event re-reads DataContext and calls SetValidatorLimits, which
  * copies the minimum and maximum values and builds the error messages. The public SetIndex writes
- * numbered subscript labels, and DisableControl switches four boxes to a read-only style.
+ * numbered subscript labels, and DisableControl switches four boxes to a read-only style and back
+ * to the styles they had before.
  */
 #pragma warning disable 1591
 
 namespace BoltedConnectionModule.Controls.TimberTimber {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using BaseConnectionModule.BusinessObjects;
@@ -25,9 +27,16 @@
     public partial class ConnectorsGeometry : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
-        /// Set to true by DisableControl(true); nothing in this class resets it.
+        /// Set to true by DisableControl(true) and back to false by DisableControl(false).
         /// </summary>
         private bool _disabled;
+
+        /// <summary>
+        /// What each box had as its style before the read-only style replaced it. The value is
+        /// DependencyProperty.UnsetValue for a box with no style set on it directly. A box has an
+        /// entry only while it carries the read-only style.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _savedStyles = new Dictionary<FrameworkElement, object>();
 
         #pragma warning disable 414
         public ConnectorsGeometry() {
@@ -94,6 +103,43 @@
             A4RangeValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(con.A4.MinValue, settings.ElementSectionUnit).ToString(), UnitsHelper.GetDisplay(con.A4.MaxValue, settings.ElementSectionUnit).ToString());
         }
         
+        /// <summary>
+        /// Puts the read-only style on one box and keeps the style it had for RestoreStyle.
+        /// </summary>
+        private void ApplyReadOnlyStyle(FrameworkElement box, Style readOnlyStyle) {
+            // Only the first call saves a style. On a repeated DisableControl(true) the box already
+            // carries the read-only style, which must not be taken for its own.
+            if (!_savedStyles.ContainsKey(box)) {
+                if (box.ReadLocalValue(FrameworkElement.StyleProperty) == DependencyProperty.UnsetValue) {
+                    _savedStyles.Add(box, DependencyProperty.UnsetValue);
+                }
+                else {
+                    _savedStyles.Add(box, box.Style);
+                }
+            }
+            box.Style = readOnlyStyle;
+        }
+        
+        /// <summary>
+        /// Gives one box back the style saved by ApplyReadOnlyStyle. A box without a saved style is
+        /// left alone.
+        /// </summary>
+        private void RestoreStyle(FrameworkElement box) {
+            object saved;
+            if (!_savedStyles.TryGetValue(box, out saved)) {
+                return;
+            }
+            if (saved == DependencyProperty.UnsetValue) {
+                // Clearing the value lets an implicit style apply again.
+                box.ClearValue(FrameworkElement.StyleProperty);
+            }
+            else {
+                box.Style = saved as Style;
+            }
+            // The next DisableControl(true) has to save the style that is current by then.
+            _savedStyles.Remove(box);
+        }
+        
         public void SetIndex(int value) {
             // For example, SetIndex(2) inserts 2 into the placeholder of each subscript format
             // string.
@@ -103,21 +149,31 @@
             A4.BottomText = string.Format(ConnectorsTabs.Subscript_4, value);
         }
         
+        /// <summary>
+        /// Switches a1 to a4 to the read-only style (true) or back to their earlier styles (false).
+        /// </summary>
         public void DisableControl(bool value) {
             Style style;
-            // Passing false does nothing: it neither restores the earlier styles nor clears
-            // _disabled.
+            // Passing false undoes any number of earlier calls with true, and changes no box when
+            // there was none.
             if (value) {
                 _disabled = true;
                 style = FindResource("ReadOnly_BIMTextBoxStyle") as Style;
                 // The as-cast gives null when the resource is not a Style, and the boxes then keep
                 // their current styles.
                 if (style != null) {
-                    a1.Style = style;
-                    a2.Style = style;
-                    a3.Style = style;
-                    a4.Style = style;
+                    ApplyReadOnlyStyle(a1, style);
+                    ApplyReadOnlyStyle(a2, style);
+                    ApplyReadOnlyStyle(a3, style);
+                    ApplyReadOnlyStyle(a4, style);
                 }
+            }
+            else {
+                _disabled = false;
+                RestoreStyle(a1);
+                RestoreStyle(a2);
+                RestoreStyle(a3);
+                RestoreStyle(a4);
             }
         }
     }
